Saving the extracted audio is fragile. The suggested file name keeps the video's extension, as in "会议.mp4_提取", so the saved file probably does not end in .mp3. The save dialog offers no file type. A failed download can leave a broken file under the chosen name, or wipe out a file the user agreed to replace. A server reply without an mp3 address crashes the tool or ends in a misleading download error.

Saving should always give a playable .mp3 and never damage an existing file. A reply with no audio should be reported plainly.

The extract button sends the picked video to the server with workType 5 and reads `mp3Url` from the reply. It then calls `DownloadSave(AudioUrl, "mp3", OneAudio.Text + "_提取")`. `DownloadSave` opens a `SaveFileDialog` with `Filter = null`, the given title as `FileName` and `"."+type` as `DefaultExt`. It then streams the url straight to whatever path the dialog returns with `DownloadFileTaskAsync(url, filePaths)`. Each of these three steps has a gap, and together they make saving the result unreliable.

The first gap is the default name. `OneAudio.Text` holds the uploaded file's name as returned by the upload, which probably includes its extension. For "会议.mp4" the suggested name is "会议.mp4_提取". To the dialog that name already has an extension, ".mp4_提取". The dialog probably appends `DefaultExt` only when the name has none, so the user who accepts the suggestion gets a file called "会议.mp4_提取" with no .mp3 ending. With `Filter = null` the dialog offers no file type that would correct this.

The second gap is where the bytes go. `DownloadFileTaskAsync` writes straight into the chosen path. If the user picked an existing file and confirmed the overwrite prompt, that file is opened for writing before the first byte arrives. A dropped connection then leaves the old file destroyed and the new one incomplete. Depending on how WebClient cleans up, it can also leave a truncated mp3 behind under the final name. The catch block only closes the overlay and shows the error, so nothing cleans up.

The third gap is the reply itself. `resultDatas["mp3Url"].ToString()` assumes the key is present. If the server returns an object without it, the indexer yields null and `ToString()` throws inside an `async void` handler. That probably takes the application down. If the key is present but JSON null, `ToString()` gives an empty string, and the user goes through the save dialog only to get "下载出错，请重新合成！". That message describes a download problem when the extraction produced nothing.

I keep the request untouched: `mp3url`, `startTime`, `endTime` and `workType` stay as they are, and the null-result branch still only closes the overlay. After reading `mp3Url` with a null-conditional, a blank value closes the overlay and shows "提取失败，请重新提取", then returns before any dialog opens. That is the only new message on the extraction side, and it is the only change there that a server could notice, which is none.

For the name I add a small static helper. It turns the shown video name into a save title. Characters from `Path.GetInvalidFileNameChars` become '_', then the video's own extension is dropped with `GetFileNameWithoutExtension`, and the suffix is appended. Replacing invalid characters first matters on .NET Framework, where `GetFileNameWithoutExtension` can throw on them. "会议.mp4" now becomes "会议_提取", and the dialog, with a filter of "MP3 音频 (*.mp3)|*.mp3", probably suggests "会议_提取.mp3". An odd name such as "a|b.mp4" becomes "a_b_提取" instead of risking an exception. An empty name gives "_提取". That is unattractive but still a valid file name.

I don't trust the dialog alone for the extension, so a second helper checks the final path. If `Path.GetExtension` is already ".mp3", ignoring case, the path is returned as it is; otherwise ".mp3" is appended. A user who types "录音" gets "录音.mp3". A user who types "录音.wav" gets "录音.wav.mp3". The content really is mp3, so naming it after its format is more honest than keeping .wav. Appending has one consequence. The dialog's own overwrite prompt only covered the name it returned, so an appended name may collide with an existing file the user was never asked about. In that case I ask once more with a yes/no box. Answering no closes the overlay and returns, the same as cancelling the dialog.

For the download I considered staying with the direct write and deleting the target in the catch block. That would remove a truncated file, but it would still have destroyed the file being replaced, and it would delete a file the user wanted to keep. Instead the download goes to the chosen path plus a fixed suffix held in a constant. Only after `DownloadFileTaskAsync` completes does that file take the chosen name. If the target exists I use `File.Replace` with no backup, so the old file is swapped out in one step, not deleted first and then possibly left missing if the move fails. Otherwise it is a plain `File.Move`.

The catch block now also covers the move and the replace. In every failure it first removes the temporary file through a helper that swallows its own errors. A leftover ".download" file is a nuisance, but the chosen file itself is untouched at that point, so there is nothing worth reporting over the real error. After that the overlay closes and the existing error message appears with its text unchanged.

The overlay's life cycle mostly stays the same. `webClient_DownloadFileCompleted` is still attached before the download starts. It probably fires before the awaited task resumes, so on success the overlay closes before the file is moved into place. The move is local and quick, so the user sees "作品下载完成" right after. If the move fails, the catch block calls `CloseLoading` once more. A failed download probably already does the same, because the completed event also fires on errors. So this adds no new kind of double close.

Several comments become wrong and need mending. The file header says the overlay closes on cancel, on a download error or on completion. It now also closes on a reply without an mp3, and the header should say the mp3 arrives under a temporary name first. The summary of `DownloadSave` talks about a default extension and downloading "there". It needs to describe the single allowed type, the temporary file, and the extra closing cases for the declined replace and the failed move.

Nothing outside this control calls these methods; the tool pages only construct the control and navigate to it. The new helpers are private and static, and `DownloadSave` keeps its signature. The only caller-visible differences are in what the user sees. There is a different suggested name, an mp3-only filter, a possible second overwrite question, a new failure message for an empty reply, and the guarantee about existing files.

A test should pin down the title helper: "会议.mp4" with "_提取" gives "会议_提取", "a|b.mp4" gives "a_b_提取", and null gives "_提取". It should also check the extension helper: "x.MP3" stays unchanged and "x" and "x.wav" gain ".mp3". For the flow, a test should pin a reply of {"mp3Url": null} to the new message with no dialog shown. It should also check that a download failing midway against an existing target leaves that target's bytes intact and no ".download" file behind.

One remaining edge is the temporary suffix itself. If a file named "会议_提取.mp3.download" already exists, the download overwrites it. That is acceptable: the name is specific enough that it is almost certainly debris from an earlier failed attempt, and the chosen file is still protected.

@@ -2,8 +2,10 @@
  * Extracts the audio track of a chosen video through the server. Picking uploads an mp4 and reads
  * its length in milliseconds. The extract button sends the file location with a range from 0 to
  * the full length and workType 5, then offers the returned mp3 for saving. The loading overlay
- * stays up from the request through the download. It closes on cancel, on a download error or when
- * the download completes.
+ * stays up from the request through the download. It closes on cancel, on a reply without an mp3,
+ * on a download error or when the download completes. The mp3 is first written beside the chosen
+ * file under a temporary name and only takes the chosen name once it has fully arrived, so a failed
+ * download never leaves a broken file or destroys one that was being replaced.
  */
 using Newtonsoft.Json.Linq;
 using System.Linq;
@@ -30,6 +32,10 @@
         /// Whole milliseconds of the picked video, sent as endTime, and 0 until a file is picked.
         /// </summary>
         private int TotalMilliseconds =0;   
+        /// <summary>
+        /// Appended to the chosen save path while the mp3 is still downloading.
+        /// </summary>
+        private const string PartialSuffix = ".download";
         private MainWindow _mainWindow = Application.Current.Windows.Cast<Window>().FirstOrDefault(window => window is MainWindow) as MainWindow;
         public ExtractAudio()
         {
@@ -129,16 +135,24 @@
                 _mainWindow.CloseLoading();
                 return;
             }
-            string  AudioUrl = resultDatas["mp3Url"].ToString();
-            DownloadSave(AudioUrl, "mp3", OneAudio.Text + "_提取");
-        }
-
-
-        /// <summary>
-        /// Asks for a target path, using title as the default name and type as the default
-        /// extension, then downloads the url there. Cancelling or a failed download closes the
-        /// overlay here. A finished download closes it through webClient_DownloadFileCompleted and
-        /// then reports success.
+            // A reply without mp3Url means the server produced nothing to save.
+            string  AudioUrl = resultDatas["mp3Url"]?.ToString();
+            if (string.IsNullOrWhiteSpace(AudioUrl))
+            {
+                _mainWindow.CloseLoading();
+                MessageBox.Show("提取失败，请重新提取");
+                return;
+            }
+            DownloadSave(AudioUrl, "mp3", BuildSaveTitle(OneAudio.Text, "_提取"));
+        }
+
+
+        /// <summary>
+        /// Asks for a target path, using title as the default name and type as the only offered
+        /// and always ensured extension. The url is downloaded beside the target under a temporary
+        /// name and moved into place once complete. Cancelling, declining to replace a file, a
+        /// failed download or a failed move closes the overlay here. A finished download closes it
+        /// through webClient_DownloadFileCompleted and then reports success.
         /// </summary>
         private  async void DownloadSave(string url, string type, string title)
 
@@ -147,22 +161,42 @@
             var saveFileDialog = new Microsoft.Win32.SaveFileDialog();
             saveFileDialog.Title = "文字转语音-保存";
             saveFileDialog.RestoreDirectory = true;//第二次打开保存对话框回到上一次打开的目录  
-            saveFileDialog.Filter = null;
+            saveFileDialog.Filter = type.ToUpper() + " 音频 (*." + type + ")|*." + type;
             saveFileDialog.FileName = title;
             saveFileDialog.DefaultExt = "."+type;//扩展名 
             if (saveFileDialog.ShowDialog() == true)
             {
-                var filePaths = saveFileDialog.FileName;
+                var filePaths = EnsureExtension(saveFileDialog.FileName, type);
+                // The dialog only asked about overwriting the name it returned; a name that gained
+                // the extension here is checked again before anything is written.
+                if (filePaths != saveFileDialog.FileName && System.IO.File.Exists(filePaths)
+                    && MessageBox.Show(System.IO.Path.GetFileName(filePaths) + " 已存在，要替换它吗？", "文字转语音-保存", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                {
+                    _mainWindow.CloseLoading();
+                    return;
+                }
+                var partialPath = filePaths + PartialSuffix;
                 System.Net.WebClient wc = new System.Net.WebClient();
                 try
                 {
                     wc.DownloadFileCompleted += webClient_DownloadFileCompleted;
                     // The completion handler is attached before the download starts so it cannot
                     // miss the finished event.
-                    await wc.DownloadFileTaskAsync(url, filePaths);   
+                    await wc.DownloadFileTaskAsync(url, partialPath);
+                    // Only a complete download takes the chosen name; an existing file is swapped
+                    // out in one step so it is never lost half way.
+                    if (System.IO.File.Exists(filePaths))
+                    {
+                        System.IO.File.Replace(partialPath, filePaths, null);
+                    }
+                    else
+                    {
+                        System.IO.File.Move(partialPath, filePaths);
+                    }
                 }
                 catch (System.Exception e)
                 {
+                    DeletePartial(partialPath);
                     _mainWindow.CloseLoading();
                     MessageBox.Show("下载出错，请重新合成！"+"错误原因：" + e.ToString());
                     return;
@@ -186,5 +220,52 @@
         {
             _mainWindow.CloseLoading();
         }
+
+        /// <summary>
+        /// Turns the shown video name into a default save name: characters a file name cannot hold
+        /// become '_', the video's own extension is dropped and suffix is appended.
+        /// </summary>
+        private static string BuildSaveTitle(string videoName, string suffix)
+        {
+            string name = videoName ?? "";
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            name = System.IO.Path.GetFileNameWithoutExtension(name);
+            return name + suffix;
+        }
+
+        /// <summary>
+        /// Returns path unchanged when it already ends in the given extension, ignoring case,
+        /// and otherwise appends that extension.
+        /// </summary>
+        private static string EnsureExtension(string path, string type)
+        {
+            string extension = "." + type;
+            if (string.Equals(System.IO.Path.GetExtension(path), extension, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+            return path + extension;
+        }
+
+        /// <summary>
+        /// Removes what a failed download left under the temporary name. Failing to remove it is
+        /// not reported, since the chosen file itself is untouched.
+        /// </summary>
+        private static void DeletePartial(string partialPath)
+        {
+            try
+            {
+                if (System.IO.File.Exists(partialPath))
+                {
+                    System.IO.File.Delete(partialPath);
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+        }
     }
 }
